Opening the selected inventory entry for editing always writes it first, unless the farm data is locked. Anything changed on the overview row is therefore stored merely by opening the form, and there is no way to look at the stored entry without committing those changes.

Whoever creates the command should be able to choose that the entry is opened in its stored state without saving. In that mode, pending or invalid values on the row must not reach the form, and if no stored entry is found the overview should stay open. Commands created as they are today must behave exactly as before.

The command takes the selected overview row and, unless FarmdataLocked is set, passes it to SaveInventarEntryAsync. It then uses the InventarID of the result to load the stored entry and hands that to the edit view model. Saving is thus a fixed part of opening, and the only thing that suppresses it is a global condition that has nothing to do with what the user wants at that moment.

That is reasonable for a normal edit action, because the form then continues from what the user has just typed on the row. It is awkward for any action that means "show me what is stored". With the present lines such an action cannot be built on this command, since the write happens before the form gets its entry. The locked case already proves that the rest of the flow works without a save: it takes the row as it is and reloads by ID. What is missing is a way to ask for that path deliberately.

I make the choice at construction time, through a second constructor that takes a bool, and let the existing constructor delegate to it with true. The other candidate is the command parameter, but its documentation says that the value plays no role, so an existing binding may be passing anything at all. Giving a meaning to that value now could change what such a binding does. A choice fixed when the command is created cannot collide with it, and two commands with different behaviour can exist side by side on the same view model.

I keep the one-argument constructor as a real constructor instead of giving it an optional parameter. Code that creates the command with only the view model keeps its exact signature and gets the saving behaviour. Both constructors end in the same assignments, so there is one place where the fields are set.

The save decision becomes a small local value: skip the save if the farm data is locked or if the command was created without saving. The lock keeps its precedence, so asking for a save never writes while it is set. In the saving mode the condition reduces to the lock alone, which is what is evaluated today.

The reload needs more care than the save. At present an entry with HasErrors is opened as it is, so that the form can show the errors that came back. If I left that test alone, a row with invalid pending values would go straight into the form in the new mode, which is precisely the state the caller asked not to see. So the shortcut applies only when the command saves before editing; otherwise the stored entry is always fetched. I deliberately leave the combination of a locked farm and a row with errors in the saving mode as it is, because that is existing behaviour.

The other new case is a row that has never been stored. Without a save there may be nothing under its InventarID, and the load then probably returns null; how it treats such an ID still has to be checked. Assigning null to InventarEntry and going on would presumably give an empty form, so in the new mode the command stops there and the overview stays. Before returning it must set DontUpdateRelatedObjects back to false, because it was set to true at the start and would otherwise remain on. The null check is restricted to the new mode, so the saving mode still assigns whatever the load returns.

Take a row with InventarID 12 on which one value is changed from 5 to 8 but not stored, with the farm data unlocked. Today the row is saved, the entry is loaded with 8 and the stored value is 8 from then on. With the new choice set to false, nothing is written, entry 12 is loaded and the form receives 5. If the 8 were an invalid value that sets HasErrors on the row, the result in the new mode is the same 5, whereas the present condition would hand over the row itself.

The row object keeps its pending 8 in the new mode, since the command neither resets nor replaces it. Whether the overview later refreshes that row or saves it is decided elsewhere and is worth checking before a button is wired to this mode. I do not discard the row's changes here, because losing input silently would be a worse surprise than leaving it where it is.

Tests should pin down that the one-argument constructor still saves when unlocked and does not save when locked. For the mode without saving they should check that SaveInventarEntryAsync is never reached, that a row with errors still leads to the loaded entry, and that a missing stored entry leaves InventarEntry untouched with DontUpdateRelatedObjects back at false. As the data access object is created inside the method, these probably have to run as integration tests against a prepared database.

@@ -23,12 +23,32 @@
         private DemandsOverviewViewModel viewModel;
 
         /// <summary>
+        /// <c>true</c>, falls das markierte Inventar vor dem Öffnen gespeichert wird,
+        /// <c>false</c>, falls nur der gespeicherte Stand geöffnet wird
+        /// </summary>
+        private readonly bool saveBeforeEdit;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="EditInventarCommand"/> Klasse.
         /// </summary>
         /// <param name="viewModel">Das ViewModel der Forderungsübersicht</param>
         public EditInventarCommand(DemandsOverviewViewModel viewModel)
+            : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="EditInventarCommand"/> Klasse.
+        /// </summary>
+        /// <param name="viewModel">Das ViewModel der Forderungsübersicht</param>
+        /// <param name="saveBeforeEdit">
+        /// <c>true</c>, um das markierte Inventar vor dem Öffnen zu speichern,
+        /// <c>false</c>, um es ohne Speichern in seinem gespeicherten Stand zu öffnen
+        /// </param>
+        public EditInventarCommand(DemandsOverviewViewModel viewModel, bool saveBeforeEdit)
         {
             this.viewModel = viewModel;
+            this.saveBeforeEdit = saveBeforeEdit;
         }
 
         /// <summary>
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Editiert das markierte Inventar
+        /// Editiert das markierte Inventar. Wurde der Befehl ohne Speichern erstellt, wird der
+        /// gespeicherte Stand geöffnet; ist keiner vorhanden, bleibt die Übersicht bestehen.
         /// </summary>
         /// <param name="parameter">Wert spielt keine Rolle</param>
         /// <returns>
@@ -57,11 +78,12 @@
             {
                 // Inverntar wird wegen Abfrage des Speicherns in der Betriebsdaten-View an den enstprechenden View-Model weitergereicht
                 this.viewModel.BetriebsdatenViewModel.DemandsEditViewModel.DontUpdateRelatedObjects = true;
-                // The selected entry is saved first, so that the ID returned by the save can be
-                // used to load the stored entry. While the farm data is locked nothing is written, it
-                // is only reloaded.
+                // Normally the selected entry is saved first, so that the ID returned by the save
+                // can be used to load the stored entry. While the farm data is locked, or if the
+                // command was created without saving, nothing is written, it is only reloaded.
                 ELNOVAN.CP.Betriebsdaten.Betriebsdaten betriebsdaten = new ELNOVAN.CP.Betriebsdaten.Betriebsdaten();
-                var entry = SecurityUserCache.Current.FarmdataLocked ? this.viewModel.SelectedInventoryItem : await betriebsdaten.SaveInventarEntryAsync(SecurityUserCache.Current, this.viewModel.SelectedInventoryItem);
+                bool skipSave = SecurityUserCache.Current.FarmdataLocked || !this.saveBeforeEdit;
+                var entry = skipSave ? this.viewModel.SelectedInventoryItem : await betriebsdaten.SaveInventarEntryAsync(SecurityUserCache.Current, this.viewModel.SelectedInventoryItem);
                 // Without a returned entry there is nothing to open, so the overview stays.
                 if (entry == null)
                 {
@@ -70,10 +92,21 @@
                 }
 
                 var model = this.viewModel.BetriebsdatenViewModel.DemandsEditViewModel;
-                // Reloads the entry by the ID from the save. The edit view then receives the
-                // stored state instead of the overview row object. An entry with errors was not
+                // Reloads the entry by its ID. The edit view then receives the stored state
+                // instead of the overview row object. When saving, an entry with errors was not
                 // stored; it is opened as returned so that its errors are shown on the form.
-                var newEntry = entry.HasErrors ? entry : await betriebsdaten.GetSingleInventoryEntryAsync(SecurityUserCache.Current, entry.InventarID);
+                // Without saving, errors only concern pending values of the row, so the stored
+                // state is loaded regardless of them.
+                bool openWithErrors = this.saveBeforeEdit && entry.HasErrors;
+                var newEntry = openWithErrors ? entry : await betriebsdaten.GetSingleInventoryEntryAsync(SecurityUserCache.Current, entry.InventarID);
+                // Without saving, a row that was never stored has no state to open, so the
+                // overview stays.
+                if (newEntry == null && !this.saveBeforeEdit)
+                {
+                    this.viewModel.BetriebsdatenViewModel.DemandsEditViewModel.DontUpdateRelatedObjects = false;
+                    return;
+                }
+
                 model.InventarEntry = newEntry;
 
                 // Reset only after InventarEntry has been assigned, so that this assignment runs
